The pack-flow tests only cover pack names with a single "-|+", so unpacking into nested folders such as ui/common/font.bytes is never exercised. The completion marker is also only tested when it holds the current GUID. Nothing checks that a marker left by an older app version makes the flow run again and ends up holding the new GUID. The GUID-mismatch case checks the text but not that nothing was downloaded or started. These cases should be pinned down so that regressions in path building, marker handling and the new-app prompt are caught.

Today `Serve` always writes the two packs built from the static `Packs` table. Every name in that table has exactly one "-|+": "ui-|+login.bytes", "scene-|+field.bytes" and so on. The main test unpacks them and compares each file with `name.Replace("-|+", "/")`. That replacement would handle any number of separators, but the data never has more than one. An unpacker that split only at the first separator, or created only one folder level, would still pass. The summary comment above `Packs` describes "-|+" as a folder separator in general, so the data should show that for more than one level.

The completion marker has a similar gap. `AStartAfterTheUnpackingSkipsThePackFlow` writes "guid-1" into FirstABPackComplete.txt and serves "guid-1", then expects the flow to be skipped. That covers only the matching half of the rule. The main test does say the marker holds "the GUID the packs were unpacked for", which implies a marker holding some other GUID does not count. No test starts with a stale marker. So an implementation that skips whenever the marker file merely exists would pass everything here. That bug matters in practice, because a new app version with new packs would keep the old unpacked files.

The third gap is in `AServerGuidThatDiffersAsksForTheNewApp`. It waits for the TiShi label to show string 4500011 and checks that no "Msg" box appeared. It does not check that nothing happened behind the prompt. A flow that shows the new-app text and still downloads the packs, or goes on to start the client, would pass it.

For nested folders, I want `Serve` to take the pack contents as an input, not always read the static `Packs`. The least disruptive way is a third optional parameter, `string[][] packs = null`, defaulting to `Packs` via `??`. The existing calls `Serve("guid-1", "guid-1")` and `Serve("guid-1", "guid-2")` keep working unchanged. The two `File.WriteAllBytes` calls then use `packs[0]` and `packs[1]`.

The size file written by `Serve` stays as it is: two entries of 3000 bytes, shown as "5.9KB". So any alternative table must also have exactly two packs. The new `NestedPacks` table has two. The first holds "ui-|+common-|+font.bytes" and "ui-|+common-|+atlas-|+icons.bytes". The second holds "scene-|+town-|+npc.bytes". That covers two levels, three levels, and two files sharing a nested folder. The comment on `Pack` says names are ASCII so character offsets equal byte offsets, and these names keep that true.

Here is what the new data puts into the table. For the first nested pack, `Pack` writes an entry for "ui-|+common-|+font.bytes" with StartPos 0 and Length 24. It writes a second entry with StartPos 24 and Length 33. The test expects the files at ui/common/font.bytes and ui/common/atlas/icons.bytes. With the old data, the deepest path the test ever looked at was one level deep, such as ui/login.bytes.

The per-file check, the marker check and the check that the packs folder is empty currently sit inline in the main test. A second and third test need the same three checks, so I move them into a static helper. It takes the pack table and the expected GUID. The main test calls it with `Packs` and "guid-1" and asserts exactly what it asserted before. The two comments about the marker and about removed downloads move into the helper with the lines they describe. I don't want copies of that loop drifting apart between tests.

The nested-folder test follows the main test's shape. It serves `NestedPacks`, waits for "Msg", clicks "Button3/Background", waits up to 60 for `Game.ClientStarted`, then calls the helper with `NestedPacks` and "guid-1". It does not repeat the size-label check, because that doesn't depend on which packs are served and the main test already pins it.

For the stale marker, I serve "guid-2" on both sides and pre-write a marker containing "guid-1". The packs then count as unpacked for an older app, while the app itself and the server agree. Using "guid-2" on both sides keeps the GUID-comparison branch out of it. Differing app and server GUIDs would lead to the new-app prompt, which is a separate case.

The expectation is that the box appears with `string.Format(Game.Str(4500047), "5.9KB")`, and that the client has not started while the box is up. After the click, the client starts and the helper is called with "guid-2". That single call proves three things: the flow really re-ran, the files are in place, and the marker was overwritten rather than left as "guid-1". Under a skip-if-the-file-exists implementation, "Msg" never appears, and `RunUntil` would presumably return false on its default timeout, so the first assertion catches it.

For the GUID mismatch, I strengthen the existing test rather than add a new one. After the TiShi text appears, it runs half a second more with `Game.RunUntil(() => false, 0.5)`, the same idiom the disk-full theory uses to catch late writes. It then asserts four things: there is still no "Msg" box, no FirstABPackComplete.txt exists, no "packs/1_DownLoadComplete" marker exists, and the client has not started. The `_DownLoadComplete` suffix is the one the disk-full theory already checks for pack 2, so I rely on the naming already used in this file rather than inventing one.

The existing `Assert.Null(GameObject.Find("Msg"))` stays. It moves after the wait, which makes it stricter, since a box that shows up late is now caught too. Nothing existing is weakened. The main test's assertions are identical through the helper, the disk-full theory and the skip test are untouched, and the mismatch test only gains checks.

Two things in the new tests depend on the game, not on this file. First, the unpacker must create intermediate directories for deeper paths. Second, the marker comparison must read the GUID and not just test for the file. These are exactly the behaviours the tests are meant to pin. If either fails, the failure is in the game code and is the point of the test. The helper's final `Directory.GetFiles(Game.ABs + "/packs")` also expects that folder to exist after a successful run, which the main test already relied on.

@@ -15,6 +15,12 @@
         /// </summary>
         static readonly string[][] Packs = { new[] { "ui-|+login.bytes", "ui-|+main.bytes" }, new[] { "scene-|+town.bytes", "scene-|+field.bytes" } };
 
+        /// <summary>
+        /// Names with several "-|+" nest deeper: "ui-|+common-|+font.bytes" lands at ui/common/font.bytes.
+        /// Two packs, like Packs, so the served size file still matches.
+        /// </summary>
+        static readonly string[][] NestedPacks = { new[] { "ui-|+common-|+font.bytes", "ui-|+common-|+atlas-|+icons.bytes" }, new[] { "scene-|+town-|+npc.bytes" } };
+
         // 10 digits giving the table's length, the table, then the files' data; LZMA-compressed.
         static byte[] Pack(string[] names)
         {
@@ -31,8 +37,9 @@
             return Lzma.Compress(Encoding.UTF8.GetBytes(table.Length.ToString("D10") + table + data));
         }
 
-        static Game Serve(string localGuid, string serverGuid)
+        static Game Serve(string localGuid, string serverGuid, string[][] packs = null)
         {
+            packs = packs ?? Packs;
             Game game = new Game().Install();
             // Only the file's presence turns the pack flow on; its content is empty.
             Game.Write(Game.Here + "Resources/USEFIRSTABPACK.txt", "");
@@ -43,8 +50,8 @@
             // 3000 + 3000 = 6000 bytes, shown as "5.9KB" (6000 / 1024 ≈ 5.86).
             Game.Write(game.Server + "/FirstABPackSize.txt.bytes", "<files><file fpath=\"packs/1\" size=\"3000\" /><file fpath=\"packs/2\" size=\"3000\" /></files>");
             Directory.CreateDirectory(game.Server + "/packs");
-            File.WriteAllBytes(game.Server + "/packs/1", Pack(Packs[0]));
-            File.WriteAllBytes(game.Server + "/packs/2", Pack(Packs[1]));
+            File.WriteAllBytes(game.Server + "/packs/1", Pack(packs[0]));
+            File.WriteAllBytes(game.Server + "/packs/2", Pack(packs[1]));
             return game;
         }
 
@@ -58,15 +65,33 @@
                 Game.Click("Button3/Background");
                 Assert.True(Game.RunUntil(Game.ClientStarted, 60));
 
-                foreach (string name in Packs.SelectMany(names => names))
-                {
-                    Assert.Equal(name, File.ReadAllText(Game.ABs + "/" + name.Replace("-|+", "/")));
-                }
-                // The completion marker holds the GUID the packs were unpacked for.
-                Assert.Equal("guid-1", File.ReadAllText(Game.ABs + "/../FirstABPackComplete.txt"));
-                // Downloaded packs are removed once they are unpacked.
-                Assert.Empty(Directory.GetFiles(Game.ABs + "/packs"));
+                AssertUnpacked(Packs, "guid-1");
             }
+        }
+
+        [Fact]
+        public void NamesWithSeveralSeparatorsAreUnpackedIntoNestedFolders()
+        {
+            using (Game game = Serve("guid-1", "guid-1", NestedPacks).Start())
+            {
+                Assert.True(Game.RunUntil(() => GameObject.Find("Msg") != null));
+                Game.Click("Button3/Background");
+                Assert.True(Game.RunUntil(Game.ClientStarted, 60));
+                AssertUnpacked(NestedPacks, "guid-1");
+            }
+        }
+
+        // Every file of the packs sits at its unpacked path with its own name as content.
+        static void AssertUnpacked(string[][] packs, string guid)
+        {
+            foreach (string name in packs.SelectMany(names => names))
+            {
+                Assert.Equal(name, File.ReadAllText(Game.ABs + "/" + name.Replace("-|+", "/")));
+            }
+            // The completion marker holds the GUID the packs were unpacked for.
+            Assert.Equal(guid, File.ReadAllText(Game.ABs + "/../FirstABPackComplete.txt"));
+            // Downloaded packs are removed once they are unpacked.
+            Assert.Empty(Directory.GetFiles(Game.ABs + "/packs"));
         }
 
         // A pack that can't be saved (the storage is full) or unpacked stops the flow at the disk-full box:
@@ -121,13 +146,36 @@
         }
 
         [Fact]
+        public void AMarkerForAnOlderGuidRunsThePackFlowAgain()
+        {
+            using (Game game = Serve("guid-2", "guid-2"))
+            {
+                // The packs were unpacked for an earlier app; the current GUID needs them again.
+                Game.Write(Game.ABs + "/../FirstABPackComplete.txt", "guid-1");
+                game.Start();
+                Assert.True(Game.RunUntil(() => GameObject.Find("Msg") != null));
+                Assert.Equal(string.Format(Game.Str(4500047), "5.9KB"), Game.Label("Msg"));
+                Assert.False(Game.ClientStarted());
+                Game.Click("Button3/Background");
+                Assert.True(Game.RunUntil(Game.ClientStarted, 60));
+                // The marker now holds the current GUID, not the old one.
+                AssertUnpacked(Packs, "guid-2");
+            }
+        }
+
+        [Fact]
         public void AServerGuidThatDiffersAsksForTheNewApp()
         {
             using (Game game = Serve("guid-1", "guid-2").Start())
             {
                 // Different GUIDs show the new-app text without any download box.
                 Assert.True(Game.RunUntil(() => Game.Label("TiShi") == Game.Str(4500011)));
+                // Runs half a second more, so a box, download or start coming late would still be seen.
+                Game.RunUntil(() => false, 0.5);
                 Assert.Null(GameObject.Find("Msg"));
+                Assert.False(File.Exists(Game.ABs + "/packs/1_DownLoadComplete"));
+                Assert.False(File.Exists(Game.ABs + "/../FirstABPackComplete.txt"));
+                Assert.False(Game.ClientStarted());
             }
         }
     }
